When a set of login parameters is incomplete, the only answer available is a plain no: a caller learns that something is absent but not whether it is the client IP, the device, the alternate UID or the user name. We want the names of the missing parameters to be obtainable for one set, for a login result, and for a whole dictionary of results, where only the incomplete logins should appear. A result with no parameters recorded counts as missing all four. The existing validity check must keep giving the same answers.

The present isValid joins four string.IsNullOrEmpty tests with && and returns the outcome. That is enough to decide whether to go ahead with a login, but it throws away the one detail a person needs when the answer is false. A caller who wants to explain the refusal has to repeat the same four tests on the public fields, and any such copy can drift from the rule in isValid. The knowledge of which field failed exists for a moment inside that expression and should come out of the class that owns the rule.

I want VALoginParams to offer getMissingFields, which returns the names of the fields that are null or empty, in the fixed order clientIP, device, altUID, userName. isValid then becomes a question about that list: it is true when the count is zero. I prefer this to leaving the old expression beside a second set of tests, because two statements of one rule invite a fifth field being added to one and forgotten in the other. The cost is a small list allocated per validity check, which is negligible for something asked around a login.

Take a set where clientIP, device and userName are filled and altUID is an empty string. Today isValid gives false and nothing more. With the new code isValid still gives false, and getMissingFields gives a list holding just "altUID". If altUID is filled as well, the list is empty and isValid gives true, as it does now. A userName of three spaces passes string.IsNullOrEmpty today, and since I keep the same test it still passes and is not named as missing. Tightening that would change which logins are accepted, which is a separate decision.

I return names and not values or a ready sentence. The names match the public fields, so a caller can word its own message or highlight the right input, and nothing about the user's actual parameters travels with the answer. I write them as string literals and not with nameof, because I do not know which compiler version the project builds with and literals work on all of them. The price is that renaming a field means touching its literal too, and both stand on the same line.

VaLoginResult carries its loginParams as a public field that can be null, so asking a result directly needs care. I give it a method of the same name that falls back to an empty VALoginParams when none is recorded. That yields all four names, which is the honest reading: with no parameters there is nothing to log in with. Returning null or an empty list would be worse, since an empty list means complete everywhere else.

For the dictionary of results I add FindIncompleteLogins to the extension class. It maps each key to its missing names and leaves out entries that lack nothing, so an empty dictionary means every login is complete. With two entries, "a" fully filled and "b" with a null loginParams, the outcome holds only "b" with the four names. A null source gives null, the same convention the neighbouring DeepClone for lists follows.

The new dictionary takes over the source's Comparer. If a source was built to ignore case in its keys, a lookup in the answer should behave the same way. A null stored as a value would throw when its missing fields are asked for; that is probably never stored, and I would rather not hide it behind an invented answer. The opening comment of the file also needs to mention the new ability, since it sums up what each class does.

Tests should pin down that each field, when null and when empty, is named alone while the others are filled, that several missing fields come in the fixed order, and that isValid agrees with the list being empty in each case. Beyond that, I would cover the spaces-only value, a result with null loginParams, and a dictionary mixing complete and incomplete logins, plus a null dictionary and one with a case-insensitive comparer.

@@ -1,8 +1,9 @@
 /*
  * Login parameters, login results and deep-copy helpers. VALoginParams holds four strings, checks
- * that none is empty and formats them. VaLoginResult records timing, error count, success and ttl,
- * and its Clone also copies its params. CollectionExtensions uses these to copy result
- * dictionaries and rebuilds DnsCapabilitiesResult lists element by element.
+ * that none is empty, names the ones that are and formats them. VaLoginResult records timing, error
+ * count, success and ttl, and its Clone also copies its params. CollectionExtensions uses these to
+ * copy result dictionaries and to list the logins whose params are incomplete, and rebuilds
+ * DnsCapabilitiesResult lists element by element.
  */
 using System;
 using System.Management;
@@ -35,10 +36,23 @@
 		/// </summary>
 		public bool isValid()
 		{
-			return 	!string.IsNullOrEmpty(this.clientIP) && 
-				   	!string.IsNullOrEmpty(this.device) &&
-				   	!string.IsNullOrEmpty(this.altUID) &&
-					!string.IsNullOrEmpty(this.userName);
+			return this.getMissingFields().Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the fields that are null or empty, always in the order clientIP, device, altUID,
+		/// userName. The list is empty when nothing is missing.
+		/// </summary>
+		public System.Collections.Generic.List<string> getMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+			if(string.IsNullOrEmpty(this.clientIP)) { missing.Add("clientIP"); }
+			if(string.IsNullOrEmpty(this.device)) { missing.Add("device"); }
+			if(string.IsNullOrEmpty(this.altUID)) { missing.Add("altUID"); }
+			if(string.IsNullOrEmpty(this.userName)) { missing.Add("userName"); }
+
+			return missing;
 		}
 
 		public override string ToString()
@@ -55,6 +69,14 @@
 		public bool succeeded;
 		public VALoginParams loginParams;
 		public ulong ttl;
+
+		/// <summary>
+		/// Names of the login parameters this result lacks; a null loginParams lacks all of them.
+		/// </summary>
+		public System.Collections.Generic.List<string> getMissingFields()
+		{
+			return (this.loginParams ?? new VALoginParams()).getMissingFields();
+		}
 
 		public object Clone()
 		{
@@ -95,6 +117,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps the key of each login with incomplete params to the names of its missing fields.
+		/// Complete logins are left out; a null source gives null.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> FindIncompleteLogins(this System.Collections.Generic.Dictionary<string, VaLoginResult> original)
+		{
+			if(original == null) { return null; }
+
+			// Keys are looked up in the answer the same way as in the source.
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(original.Comparer);
+
+			foreach (System.Collections.Generic.KeyValuePair<string, VaLoginResult> entry in original)
+			{
+				System.Collections.Generic.List<string> missing = entry.Value.getMissingFields();
+				if(missing.Count > 0) { result.Add(entry.Key, missing); }
+			}
+			return result;
+		}
+
 		public static System.Collections.Generic.List<DnsCapabilitiesResult> DeepClone(this System.Collections.Generic.List<DnsCapabilitiesResult> original)
 		{
 			if(original == null) { return null; }
